When an mmDataSet is copied, cloned or reduced to its changes, the named views registered on its tables go along but still show the rows of the original data set. A form bound to the copy by view name therefore displays and edits the wrong data, and registering a proper view under that name on the copy is silently ignored.

Asking a data set for a named view should give one over its own table, with the same filter, sort, row state and edit permissions, and the same view on every later call. Views deliberately filed under a differently named table must stay as they are. A view registered from another data set's table of the same name counts as carried over too.

The named views live in each table's ExtendedProperties: AddDataView puts the DataView object there under its name, and the two GetDataView overloads that take a table cast whatever they find and return it. Nothing compares the view with the table it is filed under. That is fine as long as the data set that registered the view is the one being asked.

It goes wrong as soon as the data set is duplicated. The platform's Copy, Clone and GetChanges give every new table its own ExtendedProperties collection, but the values inside are carried over by reference. A DataView is tied to one DataTable, so the duplicate ends up with an entry whose Table is still the table in the original set. GetDataView hands it out without complaint, and the caller has no sign that the rows belong elsewhere.

Take a table Asset with three rows, two of them active, and a view dvAsset with the filter Active = true. I copy the set and delete one active row in the copy. Today GetDataView("dvAsset", "Asset") on the copy returns the original's view with a Count of 2, and an edit through it changes the original. With the new lookup the entry is recognised as belonging to another set, a view with the same filter is built over the copy's Asset table, and Count is 1.

AddDataView has the matching fault. It only checks whether the name is present, and on a copy it always is. If someone registers an unfiltered view over an untouched copy's Asset table as dvAsset, the call does nothing and the next lookup still returns the original's filtered view with 2 rows. Under the new condition a carried-over entry does not count as taken, so the caller's view is stored and shows all 3 rows. This matters because the program's form controls bind to views they fetch by name, and business objects register theirs under names built from the table name.

The obvious alternative is to override Clone and rebuild the views there. I decide against it because of what happens on the way back. Merge also carries extended properties between tables, so merging a set of changes into its origin could overwrite the origin's live view with one over the changes table, and nothing would correct it. Building views eagerly would also make every copy maintain them while its rows load, even if no one ever asks for them.

Doing the check at lookup avoids both. Until a copy is asked for a view, it merely holds the same reference as the original, so a merge back puts the same object where it already was. If the copy has been asked and is then merged, the origin may receive the copy's view, but its next lookup sees that the view belongs to another set and builds one over its own table. In that case the origin returns a new object, so anything already bound keeps the earlier view; that is acceptable, since both show the right rows.

The delicate part is deciding what counts as carried over. Simply comparing the view's Table with the table it is filed under would be too broad: AddDataView without a table argument files under the first table, and a caller may well file a view of some other table there. So I require both that the view's table sits in a different DataSet and that it has the same TableName. A view of another table in the same set fails the first test, and a view of a differently named table in another set fails the second; both come back untouched.

That rule has two consequences worth stating. Someone who intentionally registers a view over another set's table of the same name now gets a view over this set's table instead. I cannot distinguish that from a copy by looking at the entry, and the copy is by far the likelier origin. Conversely, a copy whose table has been renamed before the first lookup keeps returning the original's view, as it does today.

The rebuilt view has to be stored, not just returned. Windows Forms finds the currency manager for a data source by the object itself, so a fresh DataView per call would separate the controls on a form from one another. Replacing the entry in the table's own ExtendedProperties makes the second call return the same object, and the original's collection is not affected. The price is that the first lookup on a copy now writes to that collection, so it is no longer a pure read for code that shares a set between threads.

For the settings, the DataView constructor takes the filter, sort and row state, and I carry over AllowNew, AllowEdit, AllowDelete and ApplyDefaultSort afterwards. They are read when the view is first requested, not when the copy is made, so a sort applied to the original in between shows up in the copy as its starting order. After that the two views are independent. If a column used by the filter or sort has been dropped from the copy, the platform's exception surfaces from the lookup, which I prefer to silently returning another set's rows.

The remaining behaviour of the lookup should not move. An unknown name still yields null, because casting a missing entry gives null and the ownership test answers false for it. An entry that is not a DataView still fails in the cast. A view without any table is returned as it stands. In AddDataView I use a soft cast, so an unrelated object stored under the name still blocks the add exactly as a present key does now, and a second add of a genuine own view is still ignored.

A test should copy a set with a filtered, sorted view that disallows deletes, and check that the copy's view has the copy's table, the same settings and the same identity on a second call, through both the name and the index overload. It should confirm that the original still returns its own object, and repeat the lookup on the result of GetChanges. Further cases should cover registering on a fresh copy, registering twice on one set, a view of a different table filed under the first one, and merging changes back after the changes set has been asked for its view.

@@ -11,6 +11,9 @@
 	///<summary>
 	///mmDataSet extends System.Data.DataSet.  DataSet is the major object in ADO.Net
 	///representing an in-memory cache of data retrieved from the system. 
+	///Named DataViews can be registered on its tables. When the mmDataSet is copied, cloned or
+	///reduced to its changes, the named views of the result show the rows of the result and
+	///not those of the mmDataSet it was made from.
 	///</summary>	
 	[Serializable]
 	public class mmDataSet : DataSet
@@ -59,9 +62,7 @@
 			{
 				return Tables[tableName].DefaultView;
 			}
-			PropertyCollection Extended = Tables[tableName].ExtendedProperties;
-			// The cast throws if something other than a DataView is stored under this name.
-			return (DataView) Extended[dataViewName];
+			return FindDataView(Tables[tableName], dataViewName);
 
 		}
 
@@ -72,8 +73,7 @@
 			{
 				return Tables[tableNum].DefaultView;
 			}
-			PropertyCollection Extended = Tables[tableNum].ExtendedProperties;
-			return (DataView) Extended[dataViewName];
+			return FindDataView(Tables[tableNum], dataViewName);
 
 		}
 	
@@ -83,15 +83,39 @@
 			return GetDataView(dataViewName, 0);
 		}
 
-		///<summary>Adds a view to the specified table</summary>
+		///<summary>
+		///Looks up a named view in the table's ExtendedProperties. A view that was carried over
+		///from another DataSet is replaced by an equivalent view of the specified table.
+		///</summary>
+		private DataView FindDataView(DataTable table, string viewName)
+		{
+			PropertyCollection Extended = table.ExtendedProperties;
+			// The cast throws if something other than a DataView is stored under this name.
+			DataView dv = (DataView) Extended[viewName];
+			if (IsCarriedOver(dv, table))
+			{
+				// The new view is stored, so that every later call returns the same object and
+				// controls bound to it share one position.
+				dv = CreateEquivalentView(dv, table);
+				Extended[viewName] = dv;
+			}
+			return dv;
+		}
+
+		///<summary>
+		///Adds a view to the specified table. A view of the same name that was carried over from
+		///another DataSet gives way to the added one.
+		///</summary>
 		public virtual void AddDataView(DataView dv, string viewName, string tableName)
 		{
 			PropertyCollection Extended = Tables[tableName].ExtendedProperties;
 			// The first view added under a name is kept, and later adds with the same name are
-			// ignored.
-			if (!Extended.Contains(viewName))
+			// ignored. A view carried over from another DataSet was never added to this table,
+			// so it does not count.
+			if (!Extended.Contains(viewName) ||
+				IsCarriedOver(Extended[viewName] as DataView, Tables[tableName]))
 			{
-				Extended.Add(viewName, dv);
+				Extended[viewName] = dv;
 			}
 		}
 
@@ -107,6 +131,32 @@
 		public virtual void AddDataView(DataView dv, string viewName)
 		{		
 			AddDataView(dv, viewName, 0);
+		}
+
+		///<summary>
+		///Tells whether a view stored on the table came along from another DataSet. Copying a
+		///DataSet copies the references in ExtendedProperties, so the view still shows the
+		///table of the same name in the DataSet that was copied.
+		///</summary>
+		private static bool IsCarriedOver(DataView dv, DataTable table)
+		{
+			if (dv == null || dv.Table == null)
+			{
+				return false;
+			}
+			// A view of a differently named table was filed here on purpose and is left alone.
+			return dv.Table.DataSet != table.DataSet && dv.Table.TableName == table.TableName;
+		}
+
+		///<summary>Creates a view of the table with the settings of the source view</summary>
+		private static DataView CreateEquivalentView(DataView source, DataTable table)
+		{
+			DataView dv = new DataView(table, source.RowFilter, source.Sort, source.RowStateFilter);
+			dv.ApplyDefaultSort = source.ApplyDefaultSort;
+			dv.AllowNew = source.AllowNew;
+			dv.AllowEdit = source.AllowEdit;
+			dv.AllowDelete = source.AllowDelete;
+			return dv;
 		}	
 	}
 }
